Once the letter puzzle is solved, the letters should stay that way. Today, coming back to the puzzle's view after the coffin has opened wipes the whole selection, the letters can still be toggled although nothing depends on them any more, and a game restored past that point does not bring the solved letters back.

Keep the solved pattern lit and no longer clickable from the moment it is matched, including after loading, and for whichever pattern is in use. Designers should also be able to give solved letters their own colour, with today's look as the default. Unsolved play stays as it is.

The puzzle has a clear finished state, because OpenCoffin sets CurrentPuzzleStep to 2 as soon as all sixteen positions match. The letters themselves know nothing about that state. CheckView calls Reset whenever the view equals myView, with no look at the step, so the player who solves the puzzle, looks into the coffin and turns back finds every letter grey. The board then looks as if it had never been solved.

The clicks have the same gap. The match test reads correctCount == 16 && CurrentPuzzleStep < 2, and its comment says the step check prevents a second opening. That check only makes sense if letter clicks still arrive after the solution, and nothing in the opening code switches the letters off. So a solved board can be scrambled, and even matched again, without any effect.

The third part is loading. Initialize replays the step loaders, and LoadStep2 deals with the lid and the coffin but not with the letters. A restored game therefore has an open coffin beside whatever colours the scene gives the letters, which are probably the unlit ones.

I want one definition of solved, used everywhere. CurrentPuzzleStep already carries it and is what saved progress is restored from, so I derive a small property, LettersSolved, from it instead of keeping another bool. A separate flag would have to be set in both the live path and the loader, and could drift from the step. The value 2 gets a name, coffinOpenStep, because the property and OpenCoffin now both depend on it. The number itself stays, since saves probably rest on it.

For the return to the view, CheckView asks for view == myView and LettersSolved == false. With CurrentPuzzleStep at 1 and the view equal to myView, both the present and the new condition are true and the selection is wiped as before. With the step at 2, the present condition is still true and Reset makes every coloured sprite transparent and every grey copy opaque; the new condition is false and the letters keep their colours.

Timing matters in the live path. OpenCoffin is a coroutine, and everything before its first yield runs immediately when it is started. The step is assigned before SetCameraNode, so any view change raised by that camera move already sees a solved puzzle. I keep that order and put the locking directly after the step assignment, so that no click can slip in during the two short waits.

To lock the letters I disable each interactable and unsubscribe InteractableCompleted from it. The alternative is an early return in the click handler when the step is 2, but the lid's click goes through InteractableCompleted as well, so such a return would have to sit carefully behind the lid case. Detaching the letters leaves the lid's route alone. It also means that the base class's completion handling no longer runs for letters on a solved board, which seems right for clicks that no longer count. The removal happens while the last letter's own event may still be running; a C# delegate is immutable, so the current invocation finishes normally.

Restoring needs the letters drawn without animation. Reset already does that for the all-off case: it kills running tweens and sets the colours directly. I generalise that body into SnapLetters, which takes a pattern and a colour for lit letters. Reset passes a list of false values and white, and LoadStep2 passes correctLetters and the solved colour. For a letter whose target is true, a load at step 2 today leaves its two renderers untouched; with the new code the coloured sprite gets the solved colour and the grey copy goes to alpha 0. A letter whose target is false gets alpha 0 on the coloured sprite and alpha 1 on the grey copy, exactly what Reset gives it.

SnapLetters also takes over the flags, so albertLetters agrees with what is on screen. It must copy the list. If it stored correctLetters itself, a later toggle would change the target along with the selection, and every comparison would match from then on. The letters are locked at that point, but I do not want correctness to hang on that.

There is an ordering trap in Start. The comment there says the step list is filled before base.Start() because Initialize indexes it, so Initialize probably runs from within base.Start(). The alternate pattern is chosen only after that call. With idVersion 1 and a saved step of 2, LoadStep2 would light the default pattern, which is the wrong set of letters. I therefore move base.Start() below the choice of pattern. The choice only reads GameTokenManager.instance and its id, which should not depend on this puzzle's base class; that is worth a quick check in the base class.

A board that no longer reacts should be recognisable as finished, so I add a serialized solvedLetterColor. Its initial value is Color.white, the same colour Reset passes as the lit one, so existing scenes that have no stored value for it keep their look. When the puzzle is solved live, the lit letters fade to that colour over half a second; on a load they get it at once. The fade kills the tween on the coloured sprite first, because the last letter clicked is still fading in at that moment. Its grey copy is left alone so that it can finish fading out.

Unsolved play should not change. Reset still produces all flags false, white with alpha 0 on the coloured sprites and opaque white on the grey copies. Its list of false values now takes its length from correctLetters instead of being spelled out, which the comparison loop relies on anyway. The match condition swaps CurrentPuzzleStep < 2 for LettersSolved == false, which has the same result for every step value.

DoorInsidePuzzle and the coffin test both call Activate() with no arguments, and I leave that method and its signature alone. Because solved is read from the step and not stored, anything that sets the step back to 1 also makes the puzzle count as unsolved again. Whether anything activates an already finished puzzle still has to be checked, but the rule stays consistent either way.

A test should solve the puzzle, switch to another view and back to myView, and assert that the lit letters still have alpha 1 and that their grey copies end at alpha 0. It should then raise a letter click and see no colour change, and confirm that the lid still responds. A second case restores at step 2 with token id 0 and with token id 1, and checks that the lit set equals the matching pattern in each. A third keeps the old behaviour in place: at step 1, with some letters on, returning to myView clears them all.

@@ -4,7 +4,8 @@
  * flag matches the target pattern, OpenCoffin turns the camera to the coffin and makes the lid
  * clickable; clicking the lid slides it away and swaps the old coffin model for the new one.
  * Initialize replays the step loaders up to CurrentPuzzleStep to restore saved progress. Returning
- * to this puzzle's own view clears all toggles.
+ * to this puzzle's own view clears all toggles until the puzzle is solved. From then on the letters
+ * are locked and keep showing the solved pattern, also in a restored game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
     /// Stays 0 when GameTokenManager.instance is null, which keeps the default pattern.
     /// </summary>
     private int idVersion = 0;
+
+    /// <summary>
+    /// Colour of the lit letters once the puzzle is solved. White is the colour they have in play.
+    /// </summary>
+    [SerializeField] private Color solvedLetterColor = Color.white;
+
+    /// <summary>
+    /// Value of CurrentPuzzleStep from the moment the pattern is matched.
+    /// </summary>
+    private const int coffinOpenStep = 2;
+
+    /// <summary>
+    /// Derived from the step, so it holds for a restored game as well as for a live one.
+    /// </summary>
+    private bool LettersSolved
+    {
+        get { return CurrentPuzzleStep >= coffinOpenStep; }
+    }
     
     public override void Initialize()
     {
@@ -81,10 +100,14 @@
     }
     
     /// <summary>
-    /// Restores the state after the lid has been removed, with no animation or sound.
+    /// Restores the state after the lid has been removed, with no animation or sound. The letters
+    /// show the solved pattern and are locked.
     /// </summary>
     private void LoadStep2()
     {
+        LockLetters();
+        SnapLetters(correctLetters, solvedLetterColor);
+
         Destroy(coffinLid.GetComponent<ChangeCameraView2D>());
 		coffinLid.gameObject.SetActive(false);
         coffinOld.SetActive(false);
@@ -98,7 +121,8 @@
         puzzleStepMethods = new List<System.Action>();
         puzzleStepMethods.Add(LoadStep1);
         puzzleStepMethods.Add(LoadStep2);
-        base.Start();
+
+        // The pattern is chosen before base.Start() too, because LoadStep2 shows it.
         if (GameTokenManager.instance != null)
         {
             idVersion = GameTokenManager.instance.id;
@@ -110,6 +134,8 @@
         {
             correctLetters = correctLettersAlt;
         }
+
+        base.Start();
         
         myAudio = GetComponent<AudioSource>();
 
@@ -117,11 +143,12 @@
     }
 
     /// <summary>
-    /// Any change into myView wipes the player's selection.
+    /// Any change into myView wipes the player's selection, unless the puzzle is already solved;
+    /// the solved pattern stays lit.
     /// </summary>
     private void CheckView(Camera2DView view)
     {
-        if (view == myView)
+        if (view == myView && LettersSolved == false)
         {
             Reset();
         }
@@ -190,7 +217,7 @@
 
         // Sixteen means every position matches; the step check stops the coffin from opening a
         // second time after step 2.
-        if (correctCount == 16 && CurrentPuzzleStep < 2)
+        if (correctCount == 16 && LettersSolved == false)
         {
             StartCoroutine(OpenCoffin());
         }
@@ -211,11 +238,15 @@
     }
     
     /// <summary>
-    /// The step is set before the waits, so clicks during them cannot start a second opening.
+    /// The step is set and the letters are locked before the waits, so clicks during them can
+    /// neither start a second opening nor disturb the solved pattern.
     /// </summary>
     IEnumerator OpenCoffin()
     {
-        CurrentPuzzleStep = 2;
+        // Set before the camera moves, so CheckView already sees the puzzle as solved.
+        CurrentPuzzleStep = coffinOpenStep;
+        LockLetters();
+        FadeSolvedLetters();
         CameraManager2D.instance.SetCameraNode(coffinView, E_ViewDirection.Back);
         
         // Brief pause after the camera move before the lid animates.
@@ -234,19 +265,67 @@
     }
 
     /// <summary>
-    /// Snaps colours at once: the coloured sprites become transparent and the grey copies opaque.
+    /// Switches every letter off at once: the coloured sprites become transparent and the grey
+    /// copies opaque.
     /// </summary>
     void Reset()
     {
-        albertLetters = new List<bool>() { false, false, false, false, false, false, false,
-            false, false, false, false, false, false, false, false, false };
-
-        foreach (InteractableBase interactable in interactables)
-        {
-            interactable.GetComponent<SpriteRenderer>().DOKill();
-            interactable.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            greyLetters[interactables.IndexOf(interactable)].DOKill();
-            greyLetters[interactables.IndexOf(interactable)].color = new Color(1, 1, 1, 1);
+        // A new bool array holds only false.
+        SnapLetters(new List<bool>(new bool[correctLetters.Count]), Color.white);
+    }
+
+    /// <summary>
+    /// Stops the letters from reacting to clicks. The lid is not in interactables, so it is not
+    /// affected.
+    /// </summary>
+    private void LockLetters()
+    {
+        foreach (InteractableBase interactable in interactables)
+        {
+            interactable.onInteractableComplete -= InteractableCompleted;
+            interactable.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Fades the lit letters to the solved colour. The grey copies keep their running fades.
+    /// </summary>
+    private void FadeSolvedLetters()
+    {
+        foreach (InteractableBase interactable in interactables)
+        {
+            if (albertLetters[interactables.IndexOf(interactable)] == false)
+            {
+                continue;
+            }
+
+            // The letter clicked last is still fading in at this point.
+            SpriteRenderer letter = interactable.GetComponent<SpriteRenderer>();
+            letter.DOKill();
+            letter.DOColor(solvedLetterColor, 0.5f).SetEase(Ease.OutCirc);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the given flags and shows them at once, without fades or sound. Lit letters get
+    /// litColor over a transparent grey copy; the others become transparent over an opaque one.
+    /// </summary>
+    private void SnapLetters(List<bool> pattern, Color litColor)
+    {
+        // Copied, because the caller may pass correctLetters, which must not follow the toggles.
+        albertLetters = new List<bool>(pattern);
+
+        foreach (InteractableBase interactable in interactables)
+        {
+            int index = interactables.IndexOf(interactable);
+            bool lit = albertLetters[index];
+
+            SpriteRenderer letter = interactable.GetComponent<SpriteRenderer>();
+            letter.DOKill();
+            letter.color = lit ? litColor : new Color(1, 1, 1, 0);
+
+            greyLetters[index].DOKill();
+            greyLetters[index].color = new Color(1, 1, 1, lit ? 0 : 1);
         }
     }
 
